The closing summary of the budget report is hard to use. It prints the plan on the RAZEM line, but readers have to work out by hand how much of that plan each amount takes. When the report runs without a stage, it still prints "Poprzednie etapy" and a "Bieżący etap" line with no number, which describes a split nobody asked for.

Under every summary line, show each amount as a percentage of the plan, rounded to two places and labelled "% planu". Leave the percentages out when the plan is zero. Without a chosen stage, print only RAZEM and its percentages.

The summary today is three unconditional DruP calls. The first two use the "p31" layout for "Poprzednie etapy" and "Bieżący etap  " plus _etap, and the third uses "p32" for RAZEM. Only RAZEM carries plan_fi; the stage lines pass an empty string in that position. The figures needed for a comparison with the plan are therefore already at hand, but nothing relates them to each other.

The second weakness starts much earlier, where an empty etap is replaced by 100 and _etap becomes blank. The existing comment even admits that the current-stage line then shows no stage number. After that assignment, etap holds an ordinary value, so the summary cannot tell a defaulted stage from a chosen one. I could test _etap for an empty string at the end, but that would make a display label carry a decision. I prefer to record the answer in a local, etapWybrany, before etap is overwritten. The default of 100 itself has to stay, because the query probably depends on it.

Take a run with stage 3, a plan_fi of 60, nfi_pm of 10 and nfi_bm of 5. At present the first amount column reads 10 for previous stages, 5 for "Bieżący etap  3" and 15 for RAZEM, next to the plan of 60. With the change the same three lines appear with the same amounts, and each is followed by a "% planu" line. In that column the percentages are 16.67, 8.33 and 25. The bfi and lfi columns get their own percentages from the same base.

Now take the same amounts with an empty etap. At present the summary still prints both stage lines, the second one with nothing after "Bieżący etap". With the change it prints RAZEM with 60 and 15, and then the percentage line with 25. No amount disappears when the two stage lines are left out, because z1, z2 and z3 add the _pm and _bm parts whichever way the stage was set. If some data really is stored under stage 100, it is still counted in the total.

A zero plan needs explicit handling, since dividing a decimal by zero throws an exception and would break the report at its very end. I skip the percentage line in that case instead of printing 0, because 0 would claim that nothing of the plan is used, which is a different statement. The check sits in the one method that prints the percentages, so the stage lines and the total cannot behave differently. A negative plan is not special: the division works and the sign shows up in the result.

Rounding deserves some care. I round to two decimals with midpoints away from zero, which is what people expect from a printed report, whereas Math.Round without that argument rounds midpoints to the even digit. The percentage under RAZEM has to come from the summed amounts and not from the two rounded stage percentages. With a plan of 3 and amounts of 1 and 1, the stage lines show 33.33 each while the total is 66.67, so adding the rounded values would give 66.66. That one-hundredth gap is correct and should not be "fixed" later.

For the output I reuse the "p31" layout, because its last three positions already take decimal amounts, and the percentages are decimals too. A new layout block would mean changing the report template, which is more than this needs. It still has to be checked that "p31" prints two decimals and that a row after the "p32" line looks right on paper. The stage lines go through one small method that prints the amounts and then their percentages, and RAZEM keeps its direct DruP call because it has a different layout and shows the plan.

The percentages follow whichever amounts the pmw branch selects, so they apply to Wykonanie, Meldunki and Plan alike, and I see no reason to treat one of them differently here. The program creates this class through a parameterless constructor, and neither that nor the signature of A00 changes. The new methods are private, so they add nothing that other code can call.

A test should pin down four cases: a chosen stage with a non-zero plan, an empty stage with a non-zero plan, and both of these with a zero plan. It should compare the sequence of DruP calls and their values, including the 33.33 and 66.67 example. For an empty stage it should also use a non-zero nfi_bm and confirm that the amount is still part of RAZEM.

@@ -2,8 +2,9 @@
      * Builds and prints a budget report for one object. It normalizes the pmw and etap inputs, and
      * pmw picks one of three branches and the matching label. It then optionally narrows the SQL
      * WHERE clause, binds the year, ledger and stage parameters, and opens the query. After the
-     * header it zeroes the running totals and calls SqlSorti. It ends with lines for previous
-     * stages, the current stage and the combined total.
+     * header it zeroes the running totals and calls SqlSorti. It ends with the combined total,
+     * preceded by lines for previous stages and the current stage when a stage was chosen. Each
+     * of these lines is followed by its percentages of the plan, unless the plan is zero.
      */
     using System;
     using System.Drawing.Drawing2D;
@@ -15,14 +16,36 @@
     {
         public partial class BUDZETOBIEKT3 : ReportBase
         {
+            // Prints one stage line of the summary and, under it, its percentages of the plan.
+            private void DrukujEtap(string opis, decimal n, decimal b, decimal l)
+            {
+                DruP("p31", "", "", opis, "", n, b, l);
+                DrukujUdzial(n, b, l);
+            }
+
+            // Prints each amount as a percentage of plan_fi. With a zero plan there is no
+            // percentage to show, so nothing is printed.
+            private void DrukujUdzial(decimal n, decimal b, decimal l)
+            {
+                if (plan_fi == 0m) { return; }
+                DruP("p31", "", "", "   % planu", "", ProcentPlanu(n), ProcentPlanu(b), ProcentPlanu(l));
+            }
+
+            // E.g. 15 with plan_fi 60 gives 25. The caller makes sure that plan_fi is not zero.
+            private decimal ProcentPlanu(decimal kwota)
+            {
+                return Math.Round(kwota * 100m / plan_fi, 2, MidpointRounding.AwayFromZero);
+            }
+
             public void A00()
              {
                 selekcja = (Object)(true);
                 RunAlgor(raportShort, 90);
                 pmw = IsEmpty(pmw) ? "" : pmw;
-                // An empty etap becomes stage 100 with a blank label, so the current-stage line
-                // then shows no stage number.
-                if (IsEmpty(etap)) { etap = 100; _etap = ""; } else { _etap = ToString(etap); }
+                // An empty etap becomes stage 100 with a blank label. The choice is noted first,
+                // because afterwards etap no longer tells whether a stage was given.
+                bool etapWybrany = !IsEmpty(etap);
+                if (etapWybrany) { _etap = ToString(etap); } else { etap = 100; _etap = ""; }
                 // Any pmw other than CW or BM, including empty, falls to the Plan branch.
                 if (pmw == "CW") { A82(); _pmw = "Wykonanie"; } else if (pmw == "BM") { A83(); _pmw = "Meldunki"; } else { A81(); _pmw = "Plan"; }
                 // The extra filter goes right after WHERE, joined by AND to the existing
@@ -36,7 +59,8 @@
                 // header
                 Header(raportShort, 91);
                 // These fields are read for the summary lines after SqlSorti, so they start from
-                // zero here.
+                // zero here. plan_fi is also the base of the plan percentages; if it is still
+                // zero after SqlSorti, no percentages are printed.
                 il_rek = 0;
                 dzial = "";
                 dzial_nazwa = "";
@@ -68,9 +92,15 @@
                 z1 = (Object)(nfi_pm + nfi_bm);
                 z2 = (Object)(bfi_pm + bfi_bm);
                 z3 = (Object)(lfi_pm + lfi_bm);
-                DruP("p31", "", "", "Poprzednie etapy", "", nfi_pm, bfi_pm, lfi_pm);
-                DruP("p31", "", "", "Bieżący etap  " + _etap, "", nfi_bm, bfi_bm, lfi_bm);
+                // Without a chosen stage there is no split to show, so only the total is printed.
+                // It still contains both parts.
+                if (etapWybrany)
+                {
+                    DrukujEtap("Poprzednie etapy", nfi_pm, bfi_pm, lfi_pm);
+                    DrukujEtap("Bieżący etap  " + _etap, nfi_bm, bfi_bm, lfi_bm);
+                }
                 DruP("p32", "", "", "RAZEM", plan_fi, z1, z2, z3);
+                DrukujUdzial(nfi_pm + nfi_bm, bfi_pm + bfi_bm, lfi_pm + lfi_bm);
 
             }
         }
